The multiple-choice selection dialog accepts any number of ticked entries once its validation passes. A caller that can only handle a few entries has to check the result after the window has closed and ask again. Let a caller of PromptSelection state a maximum. Confirming with too many ticked should show the prompt text as a warning and keep the dialog open. Callers that state no maximum must notice no difference.

When the user confirms, the click handler calls presenter.Validate with the prompt, and if that succeeds it stores presenter.GetCheckedTags() and sets DialogResult to true. Nothing in between looks at how many entries are ticked. Validate receives only the prompt, so it has no way to learn of an upper bound from this call; it probably just checks that something is ticked. PromptSelection offers no parameter for a bound either, so the caller can only find out about an excess once the window is gone.

The right moment to refuse is in the handler, after Validate and before the selection is stored. The handler already has the pattern I need: return without touching DialogResult, and the window stays open with the ticks as the user left them. Looping inside PromptSelection and showing a fresh window each time would also work, but it would make the window vanish and reappear for what is a simple correction. Teaching the presenter about limits would reach into a control that may serve other windows, for a rule that belongs to this dialog.

For the warning I reuse the prompt instead of adding a second text. It is already described as the prompt used when validating the selection, and a caller who sets a limit can word it to cover both cases, such as "Select one or two files". The cost is that a caller who sets a limit but passes no prompt text gets a default that probably says nothing about a maximum, so the parameter's documentation has to say that the prompt should mention it. The new parameter goes last in PromptSelection and defaults to 0, which means no limit, so existing source calls with five arguments still compile and behave as before.

Take a maximum of 2 and three ticked entries, A, B and C. At present there is no way to pass the 2, and confirming stores all three and closes the window. With the limit in place, 3 is greater than 2, so the warning appears, nothing is stored and the dialog stays open; after C is unticked, 2 is not greater than 2 and the selection goes through. With the default of 0 the count is never compared, and the three entries are accepted as they are today. A negative value also counts as no limit.

If the caller's initial picks already exceed the maximum, I leave them ticked and let the user decide which to drop, since trimming them silently would be a guess. The list from GetCheckedTags is read once and used for both the count and the stored result, so the two cannot disagree. A test should pin down the boundary: exactly the maximum is accepted, one more is refused with the earlier selection untouched, and 0 accepts any count that passes Validate.

@@ -92,6 +92,20 @@
     }
 
     /// <summary>
+    /// The largest number of choices that can be selected, zero or less for no limit
+    /// </summary>
+    private int maximumChoices;
+
+    /// <summary>
+    /// Sets the largest number of choices that can be selected
+    /// </summary>
+    /// <param name="maximum">The largest number of choices, zero or less for no limit</param>
+    public void SetMaximumChoices(int maximum)
+    {
+      maximumChoices = maximum;
+    }
+
+    /// <summary>
     /// Updates the values on the window to reflect current state
     /// </summary>
     private void UpdateWindowValues()
@@ -149,14 +163,21 @@
     /// <param name="e">Event arguments for this routed event</param>
     private void GeneratedAttachFilesSelectButton_Click(object sender, RoutedEventArgs e)
     {
-      // When validation fails, the dialog stays open and the earlier selection is kept.
+      // When validation fails or too many entries are ticked, the dialog stays open and the
+      // earlier selection is kept.
       if (!presenter.Validate(GetPrompt()))
       {
         return;
       }
-      // The checked entries replace the selection only after validation passes. Setting
+      List<string> checkedItems = presenter.GetCheckedTags();
+      if (maximumChoices > 0 && checkedItems.Count > maximumChoices)
+      {
+        MessageBox.Show(this, GetPrompt(), Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+        return;
+      }
+      // The checked entries replace the selection only after both checks pass. Setting
       // DialogResult then closes the modal window.
-      SetSelectedItems(presenter.GetCheckedTags());
+      SetSelectedItems(checkedItems);
       DialogResult = true;
     }
 
@@ -168,12 +189,15 @@
     /// <param name="promptText">Source parameter with the prompt used when validating the selection</param>
     /// <param name="windowTitle">Source parameter with the title for the window</param>
     /// <param name="parent">The parent window requesting the operation</param>
+    /// <param name="maximumChoices">The largest number of choices that can be picked, zero or less for no limit.
+    /// The prompt is also shown when the limit is exceeded, so it should mention the limit</param>
     /// <returns>False if the user cancelled, true if the operation was completed</returns>
-    public static bool PromptSelection(List<string> choices, ref List<string> pickedChoices, string promptText, string windowTitle, Window parent)
+    public static bool PromptSelection(List<string> choices, ref List<string> pickedChoices, string promptText, string windowTitle, Window parent, int maximumChoices = 0)
     {
       // A new window is created on each call, because a window that has been closed cannot be
       // shown again.
       var window = new SelectionDialog();
+      window.SetMaximumChoices(maximumChoices);
       if (parent != null)
       {
         window.Owner = parent;
